Resolving attributes, resolving activities and listing registered activities all demand a subsystem token, so a caller that only knows the subsystem has to fetch the token itself before each of these lookups. That leaves the same two-step sequence, with its cancellation handling, to be repeated wherever a single answer is needed.

Let callers run these three asynchronous lookups by giving the subsystem directly, with the caller's cancellation token applying to the whole operation. The existing token-based lookups and anything implementing the service must keep working unchanged, and the comments should say when each form is the better choice.

The metadata service is built around tokens. GetSubsystemTokenAsync turns a SecuritySubsystem into a SecuritySubsystemToken, and GetAttributeTokensAsync, GetActivityTokensAsync and GetRegisteredActivitiesAsync each take that token as their first argument. The opening comment states the consequence outright: the token has to be fetched first. That is a sound shape for the contract, but it means that a caller holding only a subsystem can never get an answer in one call.

The gap is purely one of composition. Everything needed is already on the interface; nothing joins the two steps. Each caller that wants, say, the tokens for a couple of attributes has to await the subsystem token, keep it in a local, and pass both it and the cancellation token on. Forgetting the cancellation token on one of the two calls compiles happily, because every member gives it a default, and the operation is then only partly cancellable.

The obvious move would be three more members on IAcpAuthorizationMetadataService. I don't want that, because AcpAuthorizationMetadataService implements the interface explicitly, and any new abstract member would stop it compiling until it grew a matching body. Default bodies on the interface would avoid that, but they need a runtime and language version I would have to check first. Extension methods over the interface give the same call syntax, work with any implementation, and hold only the composition, which needs no knowledge of how a lookup is carried out.

I keep the existing method names and let the first argument type tell the forms apart. With attributes in hand, a caller writes service.GetAttributeTokensAsync(subsystem, attributes) where before it needed the token. Instance members win over extension methods whenever they are applicable, so a call that passes a SecuritySubsystemToken today still binds to the interface member exactly as it did. The same rule keeps the new methods from calling themselves: inside them the first argument is already a token, so the inner call goes to the interface.

Take a caller with a subsystem that wants its operations and actions. Under the present lines, GetRegisteredActivitiesAsync asks for a SecuritySubsystemToken, so the caller awaits GetSubsystemTokenAsync(subsystem, cancellationToken) and then passes the result along with Operation|Action. Under the new lines it passes the subsystem and Operation|Action in one call, and the same two service calls happen in the same order with the same arguments. The filter is handed through untouched, so the array that comes back is whatever the interface lookup returns for that token. A caller that already has the token and passes it with Operation|Action still makes one service call, before and after.

Cancellation and failure need care, though little code. The one cancellation token goes to both calls, so a request cancelled after the subsystem is resolved is still presented to the second lookup. If resolving the subsystem throws, the await rethrows it and the second lookup never starts. If an implementation answers an unknown subsystem with some empty token rather than an exception, that token is passed on as it is, just as a caller composing the calls by hand would probably do; inventing a new error here would give the two forms different behaviour.

There is a cost worth stating. The convenient form resolves the subsystem on every call, so running all three lookups for one subsystem makes six service calls, against four when the token is fetched once and reused. I don't want to hide that behind stored tokens, since nothing here says how long a token stays valid. The comments should instead steer repeated use towards the token form. I also await without capturing the context, since nothing between the two calls depends on where the continuation runs.

The existing wording has to move with this. The claim that the token must be fetched first is still true of the interface members but no longer of every caller, so the opening comment needs to separate the two. The interface summary, and the remarks on the attribute and registered-activity lookups, are where a reader picks a form, so a pointer belongs there. The activity lookup sits right beside the attribute one and has no remark of its own; a short one there makes the trio complete.

Tests can use a fake implementation of the interface that records its calls. For each of the three lookups I would pin that the subsystem is resolved exactly once, that the token it yields reaches the matching lookup, and that the attributes, activities or activity filter arrive unchanged with the same cancellation token on both calls. One more case should make the subsystem step fail and check that the second lookup is never reached. Finally, a call passing a token directly should record no subsystem resolution at all, which guards the binding of existing callers.

@@ -3,8 +3,9 @@
  * metadata. Names and objects (subjects, subsystems, attributes, activities, groups, structure
  * contexts) are turned into tokens, and tokens are turned back into info records. A subsystem
  * token from GetSubsystemTokenAsync is the input to the attribute, activity and
- * registered-activity lookups, so it has to be fetched first. Every member accepts an optional
- * cancellation token.
+ * registered-activity lookups on the interface, so it has to be fetched first. The extension
+ * methods at the end of the file do that step for callers that only have the subsystem. Every
+ * member accepts an optional cancellation token.
  */
 using System;
 using System.Threading;
@@ -42,16 +43,21 @@
 
 	/// <summary>
 	/// Lookups come in pairs: one call resolves inputs to tokens, and a matching call takes those
-	/// tokens and returns info records.
+	/// tokens and returns info records. Lookups that need a subsystem token can also be called with
+	/// the subsystem itself, see <see cref="AcpAuthorizationMetadataServiceExtensions"/>.
 	/// </summary>
 	public interface IAcpAuthorizationMetadataService
 	{
 		Task<SecuritySubjectToken> GetSubjectTokenAsync(string subject, CancellationToken cancellationToken = default(CancellationToken));
 		Task<SecuritySubsystemToken> GetSubsystemTokenAsync(SecuritySubsystem subsystem, CancellationToken cancellationToken = default(CancellationToken));
 		/// <summary>
-		/// The subsystem token limits the attributes being resolved to that subsystem.
+		/// The subsystem token limits the attributes being resolved to that subsystem. Prefer this
+		/// form over the one taking a subsystem when the token is already at hand.
 		/// </summary>
 		Task<SecurityAttributeToken[]> GetAttributeTokensAsync(SecuritySubsystemToken subsystemToken, SecurityAttribute[] attributes, CancellationToken cancellationToken = default(CancellationToken));
+		/// <summary>
+		/// As with attributes, prefer this form when the subsystem token is already at hand.
+		/// </summary>
 		Task<SecurityActivityToken[]> GetActivityTokensAsync(SecuritySubsystemToken subsystemToken, SecurityActivity[] activities, CancellationToken cancellationToken = default(CancellationToken));
 		Task<SecuritySubsystemInfo[]> GetRegisteredSubsystemsAsync(CancellationToken cancellationToken = default(CancellationToken));
 		Task<SecurityStructContextToken[]> GetStructContextTokensAsync(CancellationToken cancellationToken = default(CancellationToken));
@@ -64,7 +70,8 @@
 		Task<SecurityStructContextInfo[]> GetStructContextInfosAsync(SecurityStructContextToken[] tokens, CancellationToken cancellationToken = default(CancellationToken));
 		/// <summary>
 		/// Because activityType is a flags value, callers can pass a combination such as
-		/// Operation|Action as the filter.
+		/// Operation|Action as the filter. Prefer this form over the one taking a subsystem when the
+		/// token is already at hand.
 		/// </summary>
 		Task<SecurityActivityInfo[]> GetRegisteredActivitiesAsync(SecuritySubsystemToken subsystemToken, ActivityType activityType, CancellationToken cancellationToken = default(CancellationToken));
 		Task<SecurityAttributeInfo[]> GetAttributeInfosAsync(SecurityAttributeToken[] tokens, CancellationToken cancellationToken = default(CancellationToken));
@@ -72,4 +79,39 @@
 		Task<SecurityActivityInfo[]> GetActivityInfosAsync(SecurityActivityToken[] tokens, CancellationToken cancellationToken = default(CancellationToken));
 		Task<SecurityGroupInfo[]> GetGroupInfosAsync(SecurityGroupToken[] tokens, CancellationToken cancellationToken = default(CancellationToken));
 	}
+
+	/// <summary>
+	/// Lookups for callers that have a subsystem but not its token. Each call resolves the token
+	/// first and then runs the matching interface lookup with it, so a caller making several
+	/// lookups for one subsystem should fetch the token once and use the interface members.
+	/// </summary>
+	public static class AcpAuthorizationMetadataServiceExtensions
+	{
+		/// <summary>
+		/// Resolves attributes within the given subsystem.
+		/// </summary>
+		public static async Task<SecurityAttributeToken[]> GetAttributeTokensAsync(this IAcpAuthorizationMetadataService service, SecuritySubsystem subsystem, SecurityAttribute[] attributes, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var subsystemToken = await service.GetSubsystemTokenAsync(subsystem, cancellationToken).ConfigureAwait(false);
+			return await service.GetAttributeTokensAsync(subsystemToken, attributes, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Resolves activities within the given subsystem.
+		/// </summary>
+		public static async Task<SecurityActivityToken[]> GetActivityTokensAsync(this IAcpAuthorizationMetadataService service, SecuritySubsystem subsystem, SecurityActivity[] activities, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var subsystemToken = await service.GetSubsystemTokenAsync(subsystem, cancellationToken).ConfigureAwait(false);
+			return await service.GetActivityTokensAsync(subsystemToken, activities, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Lists the activities of the given kinds registered for the subsystem.
+		/// </summary>
+		public static async Task<SecurityActivityInfo[]> GetRegisteredActivitiesAsync(this IAcpAuthorizationMetadataService service, SecuritySubsystem subsystem, ActivityType activityType, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var subsystemToken = await service.GetSubsystemTokenAsync(subsystem, cancellationToken).ConfigureAwait(false);
+			return await service.GetRegisteredActivitiesAsync(subsystemToken, activityType, cancellationToken).ConfigureAwait(false);
+		}
+	}
 }
